The blocking load and save of the contact cache measure their two-minute limit against local clock time. A daylight saving switch or clock correction can therefore cut the wait short or stretch it far beyond two minutes. A load or save that finishes right at the limit is also logged as timed out. The limit should reflect time really spent waiting, and the warning should appear only when the work has not finished.

LoadFromCache_Blocking and SaveToCache_Blocking do the same thing: they start the non-blocking variant, compute a deadline as DateTime.Now plus 120000 ms, and pump messages until the handle is signalled or DateTime.Now reaches that deadline. Afterwards they compare DateTime.Now with the deadline again to decide whether to log a timeout. Two faults follow from this. DateTime.Now is local wall-clock time, so it jumps whenever the clock does. And the final check asks what time it is, not whether the handle was signalled, so the reason the loop ended is lost.

Take a load that starts at 01:59:50 on the night the clocks go forward. Its deadline is 02:01:50. Ten seconds later the local time reads 03:00:00, so the present loop gives up after about ten seconds and logs a timeout, while the load may still be running. When the clocks go back an hour during a wait, a handle that never gets set holds the caller for roughly 62 minutes. With elapsed time, both cases give up at 120000 ms, whatever the clock shows. For the second fault, suppose a pass begins at 119.9 s and the handle is set during DoEvents, which returns at 120.3 s. Today WaitOne(0) succeeds and the loop ends, yet the deadline comparison is true and the warning claims a timeout for work that has completed. With the new wait, the signal is read straight after the pump, the result is true and nothing is logged.

I use a Stopwatch for the measurement. DateTime.UtcNow would cure the daylight saving case, but it still moves when someone corrects the system clock. A single WaitOne with a 120000 ms timeout would be simpler, but it would lose the explicit message pumping. The existing comment says the pumping is there so that dispatcher calls made by the pool work can be processed on the main thread, and I want to keep that. Since both methods need the same correction, I put the wait into one private helper that returns whether the handle was signalled, and each method keeps its own warning text. That way the two cannot drift apart.

The order inside the loop matters. The handle has to be checked once before any pumping, so finished work returns at once as it does now, and again after every pump, before the limit is tested. Otherwise the last pass could still misreport. Sleep(0), DoEvents and the 120000 ms figure stay as they are. Work that could not be queued still costs the full wait and then a warning, as the existing comment describes.

A test can pin this down with a provider subclass that supplies its own handle, which probably works by overriding the non-blocking methods. A handle already set should return without a warning. One never set should produce exactly one warning after the limit. One set from a message handled in a pump that runs past the limit should produce none. All three cases belong on both load and save.

@@ -522,16 +522,30 @@
         protected virtual void LoadFromCache_Blocking(bool AUpdateAlreadyExistingContacts, bool ARemoveNonCachedContacts)
         {
             WaitHandle waitHandle = LoadFromCache_NonBlocking(AUpdateAlreadyExistingContacts, ARemoveNonCachedContacts, null);
-            DateTime deadline = DateTime.Now.AddMilliseconds(120000.0);
-            while (!waitHandle.WaitOne(0) && !(DateTime.Now >= deadline))
+            if (!_PumpMessagesUntilSignalled(waitHandle))
+            {
+                InTouchApplicationLog.WriteEntry("Timed out trying to load contacts from " + GetType().Name + " cache file", LogDetailLevel.Normal, InTouchLogCategory.ContactProvider, InTouchEventIdOperation.LoadContactsCache, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the handle is signalled, or false when 120000 ms have passed without
+        /// that. The limit is elapsed time, so changes to the system clock do not affect it.
+        /// </summary>
+        private bool _PumpMessagesUntilSignalled(WaitHandle AWaitHandle)
+        {
+            const long timeoutMilliseconds = 120000;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            bool signalled = AWaitHandle.WaitOne(0);
+            while (!signalled && waited.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 System.Threading.Thread.Sleep(0);
                 System.Windows.Forms.Application.DoEvents();
-            }
-            if (DateTime.Now >= deadline)
-            {
-                InTouchApplicationLog.WriteEntry("Timed out trying to load contacts from " + GetType().Name + " cache file", LogDetailLevel.Normal, InTouchLogCategory.ContactProvider, InTouchEventIdOperation.LoadContactsCache, EventLogEntryType.Warning);
-            }
+                // Checked right after pumping, so work that finishes during the last pass is not
+                // taken for a timeout.
+                signalled = AWaitHandle.WaitOne(0);
+            }
+            return signalled;
         }
 
         /// <summary>
@@ -660,15 +674,9 @@
         protected virtual void SaveToCache_Blocking()
         {
             WaitHandle waitHandle = SaveToCache_NonBlocking(null);
-            DateTime deadline = DateTime.Now.AddMilliseconds(120000.0);
             // Same pumping wait and 120000 ms limit as LoadFromCache_Blocking, for the same
             // reason.
-            while (!waitHandle.WaitOne(0) && !(DateTime.Now >= deadline))
-            {
-                System.Threading.Thread.Sleep(0);
-                System.Windows.Forms.Application.DoEvents();
-            }
-            if (DateTime.Now >= deadline)
+            if (!_PumpMessagesUntilSignalled(waitHandle))
             {
                 InTouchApplicationLog.WriteEntry("Timed out trying to save contacts to " + GetType().Name + " cache file", LogDetailLevel.Normal, InTouchLogCategory.ContactProvider, InTouchEventIdOperation.SaveContactsCache, EventLogEntryType.Warning);
             }
